ItemGroups can only be read and written through its typed getters and setters. A caller that holds a member's tag name, such as "citg" or "dsca" as the server uses them, has to map it to the right method by hand. The class already knows which tag belongs to which member, but it keeps that pairing private. ItemGroups should let callers list its member tags, check whether a tag belongs to it, and get, test or set a member by tag. An unknown tag should fail clearly. The existing typed accessors and the registration must behave exactly as they do now.

The class holds two string members. Each is reached through a fixed index, m_ItemGroup (0) and m_Description (1), and each has a tag name, TAG_ItemGroup ("citg") and TAG_Description ("dsca"). The static constructor assigns these and then calls BusinessObject.registerTagName once per member. That call is where a tag is tied to an index. The typed setters repeat the pairing by hand: setDescription passes m_Description together with TAG_Description to setPrimalMember.

So the class knows the tag-to-index mapping, but only implicitly. It is spread over separate static fields and separate registerTagName calls. Nothing outside the class can ask which tags it has or reach a member through one. That matters for code that works from tag names, for example code comparing a row against the server's own column tags. Such code has to carry its own "citg means getItemGroup" table, and that table silently drifts if a tag ever changes here.

I want the pairing in one place and usable by callers. I will keep a static string array, s_memberTags, indexed by member ID, so that s_memberTags[m_ItemGroup] is TAG_ItemGroup and s_memberTags[m_Description] is TAG_Description. The static constructor fills it right after s_memberCount is set, and sizes it from s_memberCount so the two cannot disagree. With the table in place, the two hand-written registerTagName calls become a loop from 0 to s_memberCount. Each pass registers s_memberTags[i] at index i with the same -1, -1 arguments. This produces exactly the calls made today in the same order: "citg" at 0, then "dsca" at 1. Registration on the server side does not change, but it now comes from the same table the new accessors read, so the two cannot diverge.

I considered a switch statement on the tag inside each by-tag method. That would repeat the mapping a third time, which is the drift problem I am trying to remove. A dictionary would also work, but with two members a linear scan over the array costs nothing. The array also keeps member order, which a listing method wants anyway. The index is the natural key throughout this class, since getPrimalMember, hasMember and setPrimalMember all take it, so an array indexed by it fits best.

On the instance side I add getMemberByTag, hasMemberByTag and setMemberByTag. They resolve the tag to its index and then make the same base calls the typed accessors make. The getter passes System.TypeCode.String, the index, null and true, as the typed getters do. The setter passes System.TypeCode.String, the index, the value, the tag stored for that index and true. For "dsca" that is exactly what setDescription does with m_Description and TAG_Description. Because both members are strings, the by-tag methods can return and accept string with no boxing into object. I use "ByTag" names rather than overloading hasMember. A hasMember(string) next to the base hasMember(int) would compile, but it is easy to misread inside this class, where hasMember(m_ItemGroup) appears.

On the static side I add getMemberTags, which returns a clone of the table so a caller cannot overwrite the class's own copy, and isMemberTag for probing without an exception. The private helper indexOfTag does the scan, and requireMemberIndex turns a miss into an ArgumentException. The message names the BO tag, _TAG_NAME ("tcmcs023"), and the offending tag. All of these are static members of a class with an explicit static constructor, so calling any of them first still runs the constructor. That means s_memberTags is filled before the first lookup, with the same guarantee initializeClass relies on.

Matching is ordinal and case-sensitive. The tags are exact server names, and accepting "CITG" would suggest a looseness the server probably does not offer. A null tag needs no special case. string.Equals with a null argument returns false for every entry, so null falls through to the same ArgumentException as any unknown tag, and isMemberTag(null) returns false. An empty string behaves the same way.

Take an object on which setItemGroup("G1") has been called. Today the only way to read it is getItemGroup(), which returns "G1". A caller holding "citg" has no route except its own mapping. With the change, getMemberByTag("citg") resolves to index 0 and returns "G1" through the same getPrimalMember call. hasMemberByTag("citg") gives what hasItemGroup() gives, and hasMemberByTag("dsca") gives what hasDescription() gives.

For a wrong tag, getMemberByTag("CITG") finds no match in {"citg", "dsca"}. It throws ArgumentException with the message "Unknown member tag for tcmcs023: CITG" and parameter name p_Tag. Probing first with isMemberTag("CITG") gives false. getMemberTags() returns {"citg", "dsca"} in member-ID order, and changing the returned array leaves the next call's result unchanged.

Existing callers are unaffected. The iterator and the manager build instances through the BusinessObject-wrapping constructor, and the lookup test reads them through getItemGroup, which I leave alone. ItemGroups.initializeClass() still forces the same registration. No public name changes, and the typed accessors keep their exact calls.

The AutoDual class interface exposes public instance methods to COM, so the three by-tag instance methods become visible there. The static ones do not, which is acceptable. Their signatures use only string and bool, so they marshal like the existing accessors. I also extend the file's header comment and the slot comment in the static constructor to describe the tag table, so neither claims less than the class now does.

A test should pin several things down. On a fresh ItemGroups, setMemberByTag("citg", "G1") followed by getItemGroup() gives "G1". setDescription("x") followed by getMemberByTag("dsca") gives "x". hasMemberByTag follows the typed has-methods. getMemberTags() equals {"citg", "dsca"}. An unknown or differently cased tag throws ArgumentException. It should also check that an object wrapped from a query result, as in the existing lookup test, answers getMemberByTag("citg") with the same values getItemGroup() returns.

@@ -6,6 +6,10 @@
  * runs once, before any instance or accessor is used. The default constructor builds an object
  * from the registered type name, while the second constructor wraps an existing BusinessObject, as
  * the iterator and the manager do.
+ *
+ * Besides the typed accessors, each member can be read, tested and written through its tag name.
+ * The tags can be listed in member order. An unknown tag raises ArgumentException. The same
+ * tag table drives the registration, so both always agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,8 @@
 	private	static	int	s_vectorCount;
 	private	static	int	s_typeCount;
 	private	static	Type[]	s_typeElements;
+	// Tag name of each member, indexed by member ID
+	private	static	string[]	s_memberTags;
 
 	// constructors
 	public ItemGroups()
@@ -77,6 +83,27 @@
 		setPrimalMember(System.TypeCode.String, m_Description, p_Description, TAG_Description, true);
 	}
 
+	/// <summary>
+	/// Reads a member by its tag name, for callers that hold the server's tag rather than the
+	/// typed getter. An unknown tag raises ArgumentException.
+	/// </summary>
+	public	string getMemberByTag(string p_Tag)
+	{
+		return	(string)getPrimalMember(System.TypeCode.String, requireMemberIndex(p_Tag), null, true);
+	}
+
+	public	bool hasMemberByTag(string p_Tag)
+	{
+		return	hasMember(requireMemberIndex(p_Tag));
+	}
+
+	public	void setMemberByTag(string p_Tag, string p_Value)
+	{
+		// Passes the tag stored for the resolved index, exactly as the typed setters do.
+		int	index = requireMemberIndex(p_Tag);
+		setPrimalMember(System.TypeCode.String, index, p_Value, s_memberTags[index], true);
+	}
+
 	/// explicit initializer
 	/// must be called before accessing any member, which
 	/// are available to this BO.
@@ -85,6 +112,37 @@
 		// Reading _TYPE_NAME forces the static constructor to run, which is what makes the
 		// registration happen before use.
 		return	Type.GetType(ItemGroups._TYPE_NAME);
+	}
+
+	/// <summary>
+	/// Returns the tag names of all members, ordered by member ID. The array is a copy.
+	/// </summary>
+	public static string[] getMemberTags()
+	{
+		return	(string[])s_memberTags.Clone();
+	}
+
+	public static bool isMemberTag(string p_Tag)
+	{
+		return	indexOfTag(p_Tag) >= 0;
+	}
+
+	private static int indexOfTag(string p_Tag)
+	{
+		for (int i = 0; i < s_memberCount; i++)
+		{
+			if (string.Equals(s_memberTags[i], p_Tag, StringComparison.Ordinal))
+				return	i;
+		}
+		return	-1;
+	}
+
+	private static int requireMemberIndex(string p_Tag)
+	{
+		int	index = indexOfTag(p_Tag);
+		if (index < 0)
+			throw new ArgumentException("Unknown member tag for " + _TAG_NAME + ": " + p_Tag, "p_Tag");
+		return	index;
 	}
 
 	// class constructor
@@ -99,10 +157,14 @@
 		TAG_Description = "dsca";
 
 		// These are the slots that the accessors read and write, and s_memberCount counts them.
+		// s_memberTags pairs each slot with its tag, for registration and for by-tag access.
 		m_ItemGroup = 0;
 		m_Description = 1;
 
 		s_memberCount = 2;
+		s_memberTags = new string[s_memberCount];
+		s_memberTags[m_ItemGroup] = TAG_ItemGroup;
+		s_memberTags[m_Description] = TAG_Description;
 		s_vectorCount = 0;
 		s_typeCount = 0;
 		// No dependent types exist, so this array is empty.
@@ -111,8 +173,9 @@
 		BusinessObject.setNames(tp, new string[] { _TAG_NAME, "ItemGroups" });
 		BusinessObject.setDependencies(Type.GetType(ItemGroups._TYPE_NAME), s_typeElements);
 		BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ItemGroup, m_ItemGroup, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Description, m_Description, -1, -1);
+		// Registers every tag at its member index, in member order.
+		for (int i = 0; i < s_memberCount; i++)
+			BusinessObject.registerTagName(_TYPE_NAME, s_memberTags[i], i, -1, -1);
 
 	}
 }
